The query optimizer assumes that a lambda's first parameter is always the grouping and that every inner GroupBy is a two-argument call over the item type. Result selectors that take the key first, lambdas without parameters, GroupBy overloads with extra selectors or a comparer, and GroupBy calls over other element types all make it throw. Queries inside a nested lambda can also be moved onto an outer grouping, which gives wrong items. An inner query should move only onto the grouping of the lambda directly around it, keeping all its arguments. Anything else should stay as written.

The optimizer exists to make a child grouping read from its parent group instead of filtering the whole source again. That is only sound when two things hold: the parameter it substitutes really is a sequence of items, and it belongs to the lambda that directly surrounds the child query. The present code checks neither. ProcessLambda takes lambda.Parameters.First() and hands it on, and OptimizeGroupBy wraps whatever it receives in AsQueryable.

The first consequence is a crash on legitimate shapes. Take an item type Customer and a result selector (key, items) => new Group { Items = source.Where(...).GroupBy(x => x.City).Select(r) }, where key is a string such as "UK". First() gives key, so the code asks for AsQueryable<Customer> over a string. No such overload applies, and Expression.Call throws InvalidOperationException. The parameter that would work, items, sits right next to it. A lambda with no parameters at all fails even sooner, because First() throws on an empty list whether or not the body holds anything to rewrite.

So the choice of parameter has to go by type and not by position. AsQueryable<T> takes an IEnumerable<T>, so I look for the first parameter whose type is assignable to IEnumerable of the item type. For the selector above that is items, and the binding becomes items.AsQueryable().GroupBy(x => x.City).Select(r). For the ordinary g => new Group { ... }, where g is an IGrouping of some key and Customer, g is both the first parameter and the first match, so the outcome is the one we have today.

When no parameter matches, the lambda cannot supply a source, but its body may still contain lambdas that can. Returning it untouched would lose those, so in that case I let the base visitor walk the body. A parameterless lambda around q.GroupBy(k).Select(g => ...) then still gets its g level rewritten, and the lambda x => x.City simply comes back as the same instance.

The second consequence is quieter and worse. The inner visitors carry one parentLambdaParameter and keep it while they descend into nested lambdas. Suppose an Items value is source.Where(...).GroupBy(a).Select(h => new Group { Items = source.Where(...).GroupBy(b).Select(r) }).Select(s) under an outer grouping g. The last Select sends its first argument through GroupByOptimizer with g. That visitor rightly moves the GroupBy on a to g, then enters the h lambda and moves the GroupBy on b to g as well. Every h group then lists the subgroups of all of g, and nothing throws to reveal it.

The cure is to treat a lambda as a scope boundary everywhere. ItemsBindingOptimizer, SelectOptimizer and GroupByOptimizer each hand a nested lambda back to a fresh LambdaOptimizer, which picks that lambda's own grouping. In the example the GroupBy on b then reads from h.AsQueryable(), while the one on a still reads from g.

I consider passing the outer grouping along as a fallback for nested lambdas that have no grouping of their own, because that would preserve more of the present rewriting. I decide against it. Inside x => ... the child query may filter on x, and replacing its source with g throws that filter away. Leaving such a query as written costs a wider read but returns the right items. This is a visible difference in the produced expression: a GroupBy buried in such a lambda, or in a lambda with no Items binding such as an ordering or filter predicate, is no longer moved.

The third weakness is in OptimizeGroupBy itself, which rebuilds the call from the new source and Arguments.Last(). That is right only for the overload with just a key selector. With GroupBy(source, x => x.City, comparer) the method wants three arguments and receives two, the second being the comparer, so Expression.Call throws ArgumentException. Keeping everything after the first argument handles every overload: the three-argument call becomes g.AsQueryable(), the key selector and the comparer, in that order. For the two-argument form the result is identical to today's.

I pass those remaining arguments through the visitor instead of copying them raw. A result selector is a lambda that may have its own Items binding, and it deserves the same treatment as a Select selector. A plain key selector or a constant comparer passes through unchanged, so this costs nothing in the usual case.

The name test on "GroupBy" also needs a companion. If the source is projected first, as in source.Select(x => x.Address).GroupBy(a => a.City), the method takes a queryable of Address, and giving it a queryable of Customer throws ArgumentException. I therefore ask whether the method's first parameter accepts IQueryable of the item type. That is the same compatibility Expression.Call demands, so no call that succeeds now is turned away. A call that fails the test goes to the base visitor, so a GroupBy over items further down its source chain is still reached.

The outward shape stays put. The caller I know of constructs the optimizer with its ItemType and a query expression and then calls Optimize(), and neither signature moves. I expect that builder to produce mostly single-parameter grouping selectors with plain key selectors, but that is still to be checked. The file's header says the lambda's first parameter is the replacement, which stops being true, so it has to be reworded, along with the comments on the lambda handling and on the kept arguments.

Tests should pin the usual two-level and three-level queries, confirming that each GroupBy reads from its immediate group. Next come the (key, items) selector, a parameterless lambda, the comparer overload with its three arguments intact, and a GroupBy over a projected type left as it is. The chained Select case matters most, and it should compare the items of each h subgroup with those from the unoptimized query, because a wrong source there shows up only in the data.

@@ -3,11 +3,14 @@
  * filtering the whole source again. LambdaOptimizer takes each lambda, and ItemsBindingOptimizer
  * finds the Items binding holding the child query in that lambda's body. SelectOptimizer then
  * finds that query's Select, and GroupByOptimizer replaces the GroupBy source with the lambda's
- * first parameter made queryable. Items = source.Where(x => key(x) ==
+ * grouping parameter made queryable. Items = source.Where(x => key(x) ==
  * group.Key).GroupBy(k).Select(r) becomes Items = group.AsQueryable().GroupBy(k).Select(r). The
  * Select lambda goes back through LambdaOptimizer, so deeper levels are rewritten the same way.
+ * Any other lambda met on the way goes back there too, so a query only ever moves onto the
+ * grouping of the lambda directly around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -40,12 +43,19 @@
                 this.itemType = itemType;
             }
 
-            private Expression ProcessLambda(LambdaExpression lambda)
-            {
-                // The lambda's first parameter, which is the grouping in a result selector,
-                // becomes the source for inner GroupBy calls. Lambdas without an Items binding
-                // come back unchanged.
-                var body = new ItemsBindingOptimizer(lambda.Parameters.First(), this.itemType).Visit(lambda.Body);
+            private ParameterExpression FindGrouping(LambdaExpression lambda)
+            {
+                // AsQueryable<T> takes an IEnumerable<T>, so only a parameter of that type can
+                // replace the source. In a (key, items) result selector it is not the first one.
+                var itemsType = typeof(IEnumerable<>).MakeGenericType(this.itemType);
+                return lambda.Parameters.FirstOrDefault(parameter => itemsType.IsAssignableFrom(parameter.Type));
+            }
+
+            private Expression ProcessLambda(LambdaExpression lambda, ParameterExpression grouping)
+            {
+                // The lambda's grouping parameter becomes the source for inner GroupBy calls.
+                // Lambdas without an Items binding come back unchanged.
+                var body = new ItemsBindingOptimizer(grouping, this.itemType).Visit(lambda.Body);
                 // ExpressionVisitor returns the same instance when nothing changed, so a reference
                 // comparison decides whether a new lambda of the same delegate type is needed.
                 if (lambda.Body != body)
@@ -58,7 +68,15 @@
 
             protected override Expression VisitLambda<T>(Expression<T> node)
             {
-                return this.ProcessLambda(node);
+                var grouping = this.FindGrouping(node);
+                if (grouping == null)
+                {
+                    // Nothing here can serve as a source, but lambdas deeper in the body may
+                    // have a grouping of their own.
+                    return base.VisitLambda(node);
+                }
+
+                return this.ProcessLambda(node, grouping);
             }
         }
 
@@ -97,6 +115,12 @@
                 return this.ProcessMemberBinding(node);
             }
 
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // A nested lambda is a new scope with its own grouping.
+                return new LambdaOptimizer(this.itemType).Visit(node);
+            }
+
             private MemberBinding OptimizeItemsBinding(MemberAssignment memberAssignmentBinding, MemberBinding binding)
             {
                 var itemsExpressionBody = new SelectOptimizer(this.parentLambdaParameter, this.itemType).Visit(memberAssignmentBinding.Expression);
@@ -127,6 +151,12 @@
                 }
 
                 return base.VisitMethodCall(m);
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // Lambdas of other calls in the chain, such as Where, are new scopes as well.
+                return new LambdaOptimizer(this.itemType).Visit(node);
             }
 
             private Expression OptimizeSelect(MethodCallExpression methodCallExpression)
@@ -155,22 +185,39 @@
 
             protected override Expression VisitMethodCall(MethodCallExpression methodCallExpression)
             {
-                if (methodCallExpression.Method.Name == "GroupBy")
+                if (methodCallExpression.Method.Name == "GroupBy" && this.AcceptsItems(methodCallExpression))
                 {
                     return this.OptimizeGroupBy(methodCallExpression);
                 }
 
                 return base.VisitMethodCall(methodCallExpression);
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                // Only the source chain itself moves onto the parent parameter. A GroupBy inside
+                // a lambda belongs to that lambda's grouping.
+                return new LambdaOptimizer(this.itemType).Visit(node);
+            }
+
+            private bool AcceptsItems(MethodCallExpression methodCallExpression)
+            {
+                // A GroupBy over projected elements cannot read the parent group's items.
+                var sourceParameter = methodCallExpression.Method.GetParameters().FirstOrDefault();
+                var queryableType = typeof(IQueryable<>).MakeGenericType(this.itemType);
+                return sourceParameter != null && sourceParameter.ParameterType.IsAssignableFrom(queryableType);
             }
 
             private Expression OptimizeGroupBy(MethodCallExpression methodCallExpression)
             {
                 // AsQueryable<T> over the parent parameter gives the IQueryable<T> that the
                 // GroupBy method takes. It replaces the original source argument, including its
-                // Where filter over the full source, while the key selector in the last argument
-                // is kept.
+                // Where filter over the full source. Every argument after it is kept: the key
+                // selector and, in the longer overloads, further selectors or a comparer.
                 var queryableObject = Expression.Call(typeof(Queryable), "AsQueryable", new[] { this.itemType }, this.parentLambdaParameter);
-                return Expression.Call(this.Visit(methodCallExpression.Object), methodCallExpression.Method, queryableObject, methodCallExpression.Arguments.Last());
+                var otherArguments = methodCallExpression.Arguments.Skip(1).Select(argument => this.Visit(argument));
+                var arguments = new Expression[] { queryableObject }.Concat(otherArguments);
+                return Expression.Call(this.Visit(methodCallExpression.Object), methodCallExpression.Method, arguments);
             }
         }
     }
